GetDetail in MessageTemplate is harder to follow than its job requires. It has two guards with the same outcome, a result flag carried through the loop, an element-name test that can never fail, and the same child-text lookup spelled out five times. Please simplify it so the matching and loading rules are easy to read. Return values, loaded properties and exceptions must stay exactly the same.

GetDetail does something small: find the first MessageTemplate element whose id equals the requested one and copy four child texts into fields. The present code surrounds that with noise. Two consecutive ifs both return false, a result flag is set just before a break only to be returned after the loop, and the SelectSingleNode(...).InnerText chain appears once for each of id, info, title, content and isClose. The condition also compares node.Name with "MessageTemplate", although the list comes from GetElementsByTagName with that same name, so the comparison is always true.

I want the five lookups behind one small private static method that takes the node and the child name. Reading the children in a loop over names would be shorter still, but each value goes to a different field and isClose needs parsing, so a loop would need a mapping that is worse than the repetition. With the lookup named, the condition shrinks to the integer parse and the ID comparison. Returning true at the match and false after the loop makes the flag unnecessary, and the two guards join with an or, keeping the ID test first.

The isClose line deserves the most care. Today it parses into a local and then picks either that local or false. bool.TryParse already stores false in its out argument when parsing fails, so I can hand it the field directly. Take a template whose isClose text is "1": today TryParse fails and the conditional gives false; afterwards TryParse fails and writes false to the field itself. For "True" both forms give true. A true left over from an earlier call is overwritten by false in both forms when the new text does not parse.

Missing children must keep behaving as they do. SelectSingleNode returns null for an absent child and reading InnerText then throws a NullReferenceException; the shared lookup deliberately keeps that and does not substitute an empty string, which would quietly turn a broken template into a blank message. The assignment order also stays info, title, content, isClose, so an element lacking content still throws with info and title already replaced. If isClose is absent, the exception comes before TryParse runs, so the field is untouched either way. The comment that mentions the break has to speak of the return instead.

SystemMessageService calls GetDetail without checking its result and goes on to read IsClose and Title, so keeping earlier values when nothing matches is behaviour I leave alone. Tests should pin down that an ID of 0 returns false, that the first of two elements sharing an ID wins, that a non-numeric id is skipped, that isClose of "1" gives false even after a closed template was loaded, and that a missing content child still throws.

@@ -101,17 +101,11 @@
         {
             // IDs below 1 and an empty or null path return false before the file is opened,
             // leaving the loaded fields untouched.
-            if (this._id < 1)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(this._filePath))
+            if (this._id < 1 || string.IsNullOrEmpty(this._filePath))
             {
                 return false;
             }
             int templateID = 0;
-            bool isClosed = false;
-            bool result = false;
 
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
             // Without a resolver, the document loader does not fetch external DTDs or entities
@@ -123,23 +117,30 @@
             System.Xml.XmlNodeList nodeList = xdoc.GetElementsByTagName("MessageTemplate");
             foreach (System.Xml.XmlNode node in nodeList)
             {
-                // An id whose text is not an integer is skipped, and the break below makes the
+                // An id whose text is not an integer is skipped, and the return below makes the
                 // first matching element win when IDs repeat.
-                if (node.Name == "MessageTemplate" && int.TryParse(node.SelectSingleNode("id").InnerText, out templateID) && templateID == this._id)
+                if (int.TryParse(GetChildText(node, "id"), out templateID) && templateID == this._id)
                 {
-                    this._info = node.SelectSingleNode("info").InnerText;
-                    this._title = node.SelectSingleNode("title").InnerText;
-                    this._content = node.SelectSingleNode("content").InnerText;
+                    this._info = GetChildText(node, "info");
+                    this._title = GetChildText(node, "title");
+                    this._content = GetChildText(node, "content");
                     // Any isClose text other than "true" or "false", ignoring case, reads as not
                     // closed, so "1" gives false.
-                    this._isclose = bool.TryParse(node.SelectSingleNode("isClose").InnerText, out isClosed) ? isClosed : false;
-                    result = true;
-                    break;
+                    bool.TryParse(GetChildText(node, "isClose"), out this._isclose);
+                    return true;
                 }
             }
             // When no element matched, this returns false and any values loaded by an earlier call
             // remain in the properties.
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// 取指定子节点的文本，子节点不存在时抛出异常
+        /// </summary>
+        private static string GetChildText(System.Xml.XmlNode node, string name)
+        {
+            return node.SelectSingleNode(name).InnerText;
         }
 
     }
